On server build 5600 and later, a full-screen 1920x1080 profile is always written as windowed, and callers cannot opt out. Users whose client runs fine in true full screen at that resolution need an optional way to keep it. Existing calls must behave as today.

Today `Apply` takes only the client directory, the profile and the server version. It computes `forceWindowed` as `is1920 && fullScreen && serverVersion >= 5600` and uses it to clear `effectiveFullScreen`. A profile asking for 1920x1080 full screen against build 5600 or later therefore always gets FullScrType "1". Against 5599 it gets "0". The rule is hard-wired, so a launcher that knows a user's setup handles real full screen has no way to honour the request short of rewriting the ini afterwards.

I want an optional trailing bool that defaults to false, added to the `Apply` signature. With the default the condition is unchanged, so both existing calls keep their exact results. That includes the example call with " 1024 x 768 " on build 5617, which never touches the 1920 rule anyway. I considered putting the switch on `ServerLaunchProfile`, but that type is defined elsewhere and is probably persisted. A per-call argument keeps the change inside this class and leaves any stored profile format alone. Making the version threshold configurable is broader than needed, since the ask is only to skip the forced windowed mode.

The flag only relaxes the forced case, so it matters only when all three hold: `is1920`, `fullScreen` and `serverVersion >= 5600`. A windowed profile stays windowed, and 1024x768 and 800x600 are unaffected. `ScreenModeRecord` stays "4" for 1920x1080 either way, because that branch ignores `effectiveFullScreen`. The ScrWidth and ScrHeight values do not change. I also add XML docs to the method so the version rule and the new argument are discoverable. The inline comment describing the 5600/5599 outcomes needs updating so it stays accurate.

For example, with a 1920x1080 full-screen profile on build 5600, the present code writes FullScrType "1". With the flag passed as true, it writes "0", and the record is still "4". With the flag omitted it still writes "1". Tests should pin all three cases. They should also confirm that build 5599 gives "0" whether or not the flag is set, and that a windowed 1920x1080 profile gives "1" with the flag set.

@@ -12,7 +12,14 @@
     // Writes the client screen mode into ini\GameSetup.ini per the selected profile.
     public static class ClientScreenSettings
     {
-        public static void Apply(string clientDirectory, ServerLaunchProfile profile, uint serverVersion)
+        /// <summary>
+        /// Writes the ScreenMode section of ini\GameSetup.ini for the given profile.
+        /// </summary>
+        /// <param name="clientDirectory">Client root folder; the ini folder is created under it.</param>
+        /// <param name="profile">Launch profile supplying resolution and full-screen choice.</param>
+        /// <param name="serverVersion">Server build; from 5600 a full-screen 1920x1080 client is written as windowed.</param>
+        /// <param name="keepFullScreenAt1920">When true, skips the forced windowed mode for 1920x1080 on build 5600 and later.</param>
+        public static void Apply(string clientDirectory, ServerLaunchProfile profile, uint serverVersion, bool keepFullScreenAt1920 = false)
         {
             if (profile == null || profile.DisableScreenChanges)
                 return;
@@ -37,10 +44,11 @@
 
             bool fullScreen = profile.FullScreen;
 
-            // From build 5600 a full-screen 1920x1080 client is written as windowed.
-            bool forceWindowed = is1920 && fullScreen && serverVersion >= 5600;
+            // From build 5600 a full-screen 1920x1080 client is written as windowed, unless the
+            // caller asks to keep full screen.
+            bool forceWindowed = is1920 && fullScreen && serverVersion >= 5600 && !keepFullScreenAt1920;
             // For 1920x1080 full screen, serverVersion 5600 gives FullScrType "1" (windowed),
-            // while 5599 gives "0".
+            // while 5599 gives "0". With keepFullScreenAt1920 set, both give "0".
             bool effectiveFullScreen = fullScreen && !forceWindowed;
 
             var ini = new IniManager(gameSetupPath, "ScreenMode");
